The service report data class spells out each part of the report several times over. The info, status, configuration, device id, extended version and event parts each have a private field and a property that only passes it through, and saving a report then runs five near-identical blocks to find a missing part. Adding or changing a part means touching all of it, and a slip is easy to miss. Please cut this repetition. Public property names and types, the XML report contents, the messages and the order in which missing parts are reported must all stay as they are.

I start with what the report parts look like today. Info, status, configuration, device id, extended version and event data each consist of a private field and a public property whose getter returns that field and whose setter assigns it. None of these accessors does anything else: there is no validation, no notification and no lazy creation. The field and the property are therefore two names for the same value.

For the first three parts the repetition goes further, because the field and the property each carry a summary that says the same thing. "data of the info" stands above the field and "Data of the info" above the property. A reader learns nothing from the second one, and whoever rewords one has to remember the other.

The second cluster is in the save path. The six parts are first fetched from the module, the configuration from configData and the rest from realData. After that come five blocks of the same shape: compare a field with null, throw a new Exception with a translated text. Only the field and the text differ, so the real information, which part goes with which message, is spread over more than twenty lines.

The two clusters belong together because they have one cause: every part is written out by hand at each step. If I simplified only the checks, they would still work on fields that exist for no reason. If I simplified only the properties, the five repeated null checks would remain. Doing both leaves one declaration per part and one line per part in the check.

For the declarations I turn the six properties into auto-properties. The accessors are trivial, so that is an exact replacement for anyone using the class: same names, same types, both accessors public, and null until something is assigned. I leave the comment property just above them alone. The private fields become unnecessary, and the summaries that stand on the public members stay where they are.

For the checks I consider a small helper that takes the part and its message and throws when the part is null. It reads well, but the message would be an argument, so every ml.ml_string call would run on each save, even when nothing is missing. Today a text is only looked up when its part is absent. The lookup is probably cheap and harmless, but I see no reason to change when it happens.

A loop over pairs of part and message has the same drawback, and it would need an array of objects or some delegates as well. So I choose a chained conditional expression. It evaluates from top to bottom, stops at the first null part and only then fetches that part's text. If every part is present it yields null. A single if statement after it throws the Exception when there is a message.

The order of the chain matters, since the existing comment says that the first missing part decides the message. I keep configuration, status, info, device id and extended version in exactly that sequence. It differs from the order in which the parts are fetched, where info and status come before the configuration, so it would be easy to tidy it by mistake and alter what the user reads.

Take a module whose Status and Info are both null while its configuration is set. Under the present lines the configuration check passes, the status check fails, and the exception carries the text for id 634, by default "Monitor Status ist nicht initialisiert!". The info check is never reached. Under the new lines the first condition is false and the second is true, so the message becomes that same text, the info condition is never evaluated, and the if statement throws an Exception with it.

Now take a module where all five checked parts are set but EventData is null. At present no block throws and the code goes on to create the serializer. With the chain, all five conditions are false, the message is null, the if statement is skipped and the code goes on to the same place. Event data stays out of the chain on purpose, because the comment beside its assignment says it has no null check, and that remains true.

One more place depends on a field. The version test for a loaded report reads CommVersion through _deviceIdData on the deserialized object, which works because private members are accessible inside the class. With the field gone it goes through the DeviceIdData property. A report with CommVersion 4 still passes and one with 3 still gets "Wrong version for service report!". A file without device id data still ends in a NullReferenceException, as the comment above the test describes, because the property returns null just as the field does.

The report format needs a moment's thought. XmlSerializer works on public members, and I change neither the names, the types nor the relative order of the six public properties, so the elements written and read are the same. The names of private fields would matter only to code that serializes fields directly or reaches them by reflection. I expect there is none, but a quick search for that is worthwhile before merging.

There are things I notice and leave alone. The id 665 is used both for the missing extended version and for the wrong report version, so a translation for it may suit only one of the two. Correcting that would change a text a user can see, which is not what is asked for. I also keep each ml.ml_string call with its literal number and default text next to each other, because translation tooling probably looks for that form.

A test should pin down the message order first: with several parts null, the text must belong to the earliest one in the sequence, and with each part null on its own, to that part. It should also save a report with all parts set, load it again and compare the six properties. A final case saves with only EventData null and expects none of the five messages. These would hold for the present code too, which is the point of a change that should not be noticeable from outside.

@@ -46,67 +46,25 @@
         }
 
         /// <summary>
-        /// data of the info
-        /// </summary>
-        private MMS6370InfoData _infoData;
-
-        /// <summary>
         /// Data of the info
         /// </summary>
-        public MMS6370InfoData InfoData
-        {
-            get { return _infoData; }
-            set { _infoData = value; }
-        }
-
-        /// <summary>
-        /// data of the status
-        /// </summary>
-        private MMS6370StatusData _statusData;
+        public MMS6370InfoData InfoData { get; set; }
 
         /// <summary>
         /// Data of the status.
         /// </summary>
-        public MMS6370StatusData StatusData
-        {
-            get { return _statusData; }
-            set { _statusData = value; }
-        }
-
-        /// <summary>
-        /// data of the configuration
-        /// </summary>
-        private MMS6370ConfigData _configData;
+        public MMS6370StatusData StatusData { get; set; }
 
         /// <summary>
         /// Data of the configuration.
         /// </summary>
-        public MMS6370ConfigData ConfigData
-        {
-            get { return _configData; }
-            set { _configData = value; }
-        }
-
-        private DeviceIdData _deviceIdData;
-        public DeviceIdData DeviceIdData
-        {
-            get { return _deviceIdData; }
-            set { _deviceIdData = value; }
-        }
-
-        private ExtVersionData _extendedVersionData;
-        public ExtVersionData ExtendedVersionData
-        {
-            get { return _extendedVersionData; }
-            set { _extendedVersionData = value; }
-        }
-
-        private MMS6370EventLog _eventData;
-        public MMS6370EventLog EventData
-        {
-            get { return _eventData; }
-            set { _eventData = value; }
-        }
+        public MMS6370ConfigData ConfigData { get; set; }
+
+        public DeviceIdData DeviceIdData { get; set; }
+
+        public ExtVersionData ExtendedVersionData { get; set; }
+
+        public MMS6370EventLog EventData { get; set; }
         #endregion
 
         #region Variables
@@ -171,38 +129,26 @@
 
 				// Config comes from configData, the edited values; everything else comes from
 				// realData, the values read from the device.
-				_infoData = _module.realData.Info;
-				_statusData = _module.realData.Status;
-				_configData = _module.configData.ConfigGen;
-				_deviceIdData = _module.realData.DeviceId;
-				_extendedVersionData = _module.realData.ExtVersion;
+				InfoData = _module.realData.Info;
+				StatusData = _module.realData.Status;
+				ConfigData = _module.configData.ConfigGen;
+				DeviceIdData = _module.realData.DeviceId;
+				ExtendedVersionData = _module.realData.ExtVersion;
 				// EventData is written as is and has no null check, unlike the parts below.
-				_eventData = _module.realData.EventData;
+				EventData = _module.realData.EventData;
 
 				// The first missing part decides which message is thrown.
-				if (_configData == null)
+				string missingPartMessage =
+					ConfigData == null ? ml.ml_string(567, "Monitor Konfiguration ist nicht initialisiert!") :
+					StatusData == null ? ml.ml_string(634, "Monitor Status ist nicht initialisiert!") :
+					InfoData == null ? ml.ml_string(568, "Monitor Info ist nicht initialisiert!") :
+					DeviceIdData == null ? ml.ml_string(664, "Monitor DeviceId ist nicht initialisiert!") :
+					ExtendedVersionData == null ? ml.ml_string(665, "Monitor ExtVersion ist nicht initialisiert!") :
+					null;
+
+				if (missingPartMessage != null)
 				{
-					throw new Exception(ml.ml_string(567, "Monitor Konfiguration ist nicht initialisiert!"));
-				}
-
-				if (_statusData == null)
-				{
-					throw new Exception(ml.ml_string(634, "Monitor Status ist nicht initialisiert!"));
-				}
-
-				if (_infoData == null)
-				{
-					throw new Exception(ml.ml_string(568, "Monitor Info ist nicht initialisiert!"));
-				}
-
-				if (_deviceIdData == null)
-				{
-					throw new Exception(ml.ml_string(664, "Monitor DeviceId ist nicht initialisiert!"));
-				}
-
-				if (_extendedVersionData == null)
-				{
-					throw new Exception(ml.ml_string(665, "Monitor ExtVersion ist nicht initialisiert!"));
+					throw new Exception(missingPartMessage);
 				}
 
                 //Create an instance of the XmlSerializer using
@@ -249,7 +195,7 @@
             reader.Close();
 			// Only reports with CommVersion 4 are accepted. A file without DeviceIdData fails here
 			// with a NullReferenceException instead of the version message.
-			if (serviceReportData._deviceIdData.CommVersion != 4)
+			if (serviceReportData.DeviceIdData.CommVersion != 4)
             {
                 throw new Exception(ml.ml_string(665, "Wrong version for service report!"));
             }
